When two generated MsgPack objects unexpectedly compare unequal, the dictionary comparisons give no hint of why. Every dictionary overload of IsEqualToNew just returns false, whether the counts differed, a key was missing, or a value differed under an existing key. Finding the culprit means stepping through the loop by hand. In debug builds, a failing comparison of two non-null dictionaries should write a short reason naming the key involved, or the two counts, to the debug output. Release builds should see no change in results and no extra formatting work.

The three dictionary overloads share one shape. A null self equals only a null other. A null other, or a count that differs, returns false in one combined condition. Then each entry of self is looked up in other, and the loop returns false the first time a key is missing or the values differ under the element rule. Those are three distinct failure causes, and all of them end in the same bare `return false`. The caller learns only that something somewhere is unequal.

I want each failure path that involves two real dictionaries to say which rule it broke. The diagnostic should go through `System.Diagnostics.Debug`, which is in the standard library and needs only one new using. I will put the formatting in one private helper, `TraceDictionaryMismatch`, marked `[Conditional("DEBUG")]`. This matters because `Debug.WriteLine` is itself conditional, but an interpolated string passed to it from a normal method would still be built in release. With the attribute on the helper, the compiler drops the whole call, arguments included, when DEBUG is not defined. That keeps the AggressiveInlining overloads as cheap as they are now in release.

Other routes suggest themselves. I could return a reason alongside the bool or throw a diagnostic exception, but either would change the public shape and the results that generated Equals methods depend on. I could also trace in every overload, arrays included. The dictionary case is where a missing key and a differing value look identical from outside, so that is where a reason adds the most. The array overloads already fail only by length or by one index.

The combined `other == null || count` condition has to split. A null other stays a silent `return false`, just like a null self. Those cases are obvious at the call site, and writing them out would mostly add noise. A count difference now writes both counts before returning false. The comment about equal counts leaving no room for extra keys still holds, so it stays above the count check. Inside the loop, the value-mismatch branch becomes a block that writes "values differ at key …". The else branch writes "key … is missing from other". Every return value stays exactly as it is today, and so does the order of checks.

Only the first failure is reported, because the loop still returns at once. Which key that is depends on how self enumerates. That is already the order the loop follows, and one reason per comparison is what a maintainer wants to see. Keys are formatted through string interpolation, so their ToString runs only in debug builds. The byte-array dictionary overload uses the content-based byte comparison for its values, and its message reads the same as the others, so one helper serves all three.

Here is an example. Take self = {"a": 1, "b": 2} and other = {"a": 1, "c": 2}. The counts are both 2. Key "a" matches, and "b" is not found in other. Today the result is false and nothing is written. With the new lines the result is still false. A debug build also writes "ClassHelpers.IsEqualToNew dictionary mismatch: key b is missing from other". If other is {"a": 1}, the result is false and the line reads "count 2 differs from 1". If other is {"a": 1, "b": 3}, the line reads "values differ at key b".

A test should pin down that the result does not move. Equal dictionaries, null against null, null against non-null, differing counts, a missing key and a differing value should all give the same bools as now, for all three overloads. In a DEBUG test run, a listener on Trace or Debug can capture the output. The test can then check the three reason texts and confirm that a successful comparison writes nothing.

Beyond the using and the helper, nothing outside these three method bodies changes. The single-value, array and hash helpers keep their code. The helper is private, so the public surface of the class stays the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 #nullable enable
@@ -15,6 +16,16 @@
 {
     internal static class ClassHelpers
     {
+        /// <summary>
+        /// Writes why two non-null dictionaries compared unequal to the debug output. Calls are
+        /// removed, arguments included, from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceDictionaryMismatch(string reason)
+        {
+            Debug.WriteLine("ClassHelpers.IsEqualToNew dictionary mismatch: " + reason);
+        }
+
                /// <summary>
                /// A null self equals only a null other. Otherwise the result is self.Equals(other),
                /// and that call still receives other when other is null.
@@ -93,16 +104,26 @@
             where T : IEquatable<T>
         {
             if (self == null) return other == null;
+            if (other == null) return false;
             // With the counts equal, finding each key of self in other leaves other no room for
             // extra keys, as long as both dictionaries use the same key equality.
-            if (other == null || !(other.Count == self.Count)) return false;
+            if (!(other.Count == self.Count))
+            {
+                TraceDictionaryMismatch($"count {self.Count} differs from {other.Count}");
+                return false;
+            }
             foreach (var (key, value) in self)
             {
                 if (other.TryGetValue(key, out var otherValue))
                 {
-                    if (!IsEqualToNew<T>(value, otherValue)) return false;
+                    if (!IsEqualToNew<T>(value, otherValue))
+                    {
+                        TraceDictionaryMismatch($"values differ at key {key}");
+                        return false;
+                    }
                 } else
                 {
+                    TraceDictionaryMismatch($"key {key} is missing from other");
                     return false;
                 }
             }
@@ -117,14 +138,24 @@
             where T : struct, IEquatable<T>
         {
             if (self == null) return other == null;
-            if (other == null || !(other.Count == self.Count)) return false;
+            if (other == null) return false;
+            if (!(other.Count == self.Count))
+            {
+                TraceDictionaryMismatch($"count {self.Count} differs from {other.Count}");
+                return false;
+            }
             foreach (var (key, value) in self)
             {
                 if (other.TryGetValue(key, out var otherValue))
                 {
-                    if (!IsEqualToNew<T>(value, otherValue)) return false;
+                    if (!IsEqualToNew<T>(value, otherValue))
+                    {
+                        TraceDictionaryMismatch($"values differ at key {key}");
+                        return false;
+                    }
                 } else
                 {
+                    TraceDictionaryMismatch($"key {key} is missing from other");
                     return false;
                 }
             }
@@ -168,14 +199,24 @@
         public static bool IsEqualToNew<TKey>(this IDictionary<TKey, byte[]?>? self, IDictionary<TKey, byte[]?>? other)
         {
             if (self == null) return other == null;
-            if (other == null || !(other.Count == self.Count)) return false;
+            if (other == null) return false;
+            if (!(other.Count == self.Count))
+            {
+                TraceDictionaryMismatch($"count {self.Count} differs from {other.Count}");
+                return false;
+            }
             foreach (var (key, value) in self)
             {
                 if (other.TryGetValue(key, out var otherValue))
                 {
-                    if (!IsEqualToNew(value, otherValue)) return false;
+                    if (!IsEqualToNew(value, otherValue))
+                    {
+                        TraceDictionaryMismatch($"values differ at key {key}");
+                        return false;
+                    }
                 } else
                 {
+                    TraceDictionaryMismatch($"key {key} is missing from other");
                     return false;
                 }
             }
